Noise can only be requested one sample at a time: every value of an image costs its own call through a generator interface, and the generator has to redo whatever depends only on y for every pixel of the same row. For large images this is the hot path. We want callers to be able to ask any 1D, 2D or 3D generator for a whole row of samples in one go, and a generator to be able to answer that request with a faster routine of its own. Existing generators and callers must keep compiling unchanged, and the noise values must stay identical.

The generator contracts offer only single samples. FNG2D declares Next(float x, float y), FNG3D declares Next(float x, float y, float z), and the array form Next(float[] v) also returns one float. Whoever fills an image therefore makes one interface call per pixel, and the program does exactly that: the noise data code asks its generator for ng.Next(sampleXPos, sampleYPos) value by value.

The call itself is only part of the cost. Within a row y is fixed, yet each call to Next receives it afresh, so a generator has no chance to work out its y-dependent part once and keep it for the neighbouring pixels. For a 512 by 512 image that is 262144 separate calls, while there are only 512 distinct values of y. No generator can fix this behind the present signatures, short of remembering state between calls; the limit sits in the contract, so that is where I want to lift it.

The obvious move is a row method directly on FNG1D, FNG2D and FNG3D. That breaks every class that implements them, and there are several, such as PerlinFNG2D, SeamlessFNG2D and WashedFNG2D. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I don't want to tie the kernel to that for this. So the row ability becomes a separate, optional contract: RowFNG1D, RowFNG2D and RowFNG3D each extend the matching generator interface and add a NextRow method.

An optional contract alone would push a type test into every caller. The static class FNGRows takes that over with one NextRow extension method per dimension. It checks once per row whether the generator is a row generator, hands the whole row over if it is, and otherwise loops over Next. Callers write gen.NextRow(xs, y, results) for any FNG2D and need not know which case applies.

I considered describing a row by a start and a step instead of an array of positions. That is smaller, but it forces a decision on whether position i is start plus i times step or a running sum, and in float arithmetic the two can differ in the last bits. Callers probably have their own formula already. Passing the positions as xs leaves that formula with the caller, so a row is sampled at precisely the coordinates used today. It also lets an image compute its x positions once and reuse the array for every row.

Take xs holding 0, 0.5 and 1 with y equal to 2. Today the caller issues Next(0, 2), Next(0.5, 2) and Next(1, 2) and stores three results. With the new contract it issues one NextRow call. For a plain FNG2D the helper makes the same three calls in the same order and puts them in results[0] to results[2]. For a RowFNG2D there is a single interface call for the row, and the documented duty is to store exactly what Next would return. At 512 by 512 that means 512 row calls instead of 262144 sample calls.

I should be honest about when the gain arrives. A generator that does not implement a row interface still pays one Next call per sample inside the helper, so nothing gets noticeably faster until a generator opts in and a caller asks by row. Both are follow-ups elsewhere. SeamlessFNG2D looks like a good early candidate, since it blends samples of its base generator at shifted positions and could ask for shifted rows instead.

The edges are simple but worth fixing in the comments. The length of xs decides how many samples are produced, so an empty xs does nothing and a longer results array keeps its tail. If results is shorter, say two entries for three positions, the fallback loop stores two values and then fails with the usual index exception. I leave that as it is, because a check there would add little. xs is declared read-only by contract, since reuse across rows depends on it.

One trap awaits implementers. Next is virtual in PerlinFNG2D, so a class derived from it may change what Next returns. If the base class gains a fast NextRow that ignores such an override, rows and single samples drift apart. Whoever adds it has to make the row method virtual as well or keep the two in step; which generators derive from it still has to be checked at that point.

A test should pin down that equality: for each dimension, sample a row through NextRow and compare every entry with Next at the same coordinates, exactly and without tolerance. A small stub that implements RowFNG2D and counts calls should show that its own row method runs once and Next not at all, and a plain stub should show one Next call per position. An empty row and an oversized results array complete the set.

@@ -1,4 +1,5 @@
 // The generator interfaces and enums of the fractal noise generators, moved here from src/Basics/Rime/rime.cs.
+// FNGRows, at the end of the file, samples any of the generators a whole row at a time.
 namespace Zalrafen.ImageProc.FNG
 {
     /// <summary>
@@ -36,6 +37,17 @@
         /// </summary>
         float Next(float[] v);
     }
+
+    /// <summary>One-dimensional generator that can work out a whole row of samples in one call.</summary>
+    public interface RowFNG1D : FNG1D
+    {
+        /// <summary>
+        /// Stores in results[i] exactly what Next(xs[i]) returns, for every entry of xs.
+        /// results has at least as many entries as xs, and xs is only read.
+        /// </summary>
+        void NextRow(float[] xs, float[] results);
+    }
+
     public interface FNG2D :  FNG1D, FNG
     {
         /// <summary>
@@ -43,12 +55,27 @@
         /// </summary>
         float Next(float x, float y);
     }
+
+    /// <summary>Two-dimensional generator that can work out a whole row of samples in one call.</summary>
+    public interface RowFNG2D : FNG2D
+    {
+        /// <summary>Like RowFNG1D.NextRow, but stores what Next(xs[i], y) returns.</summary>
+        void NextRow(float[] xs, float y, float[] results);
+    }
+
     /// <summary>
     /// Three-dimensional generator that also inherits the lower-dimensional overloads.
     /// </summary>
     public interface FNG3D :  FNG2D, FNG1D, FNG
     {
         float Next(float x, float y, float z);
+    }
+
+    /// <summary>Three-dimensional generator that can work out a whole row of samples in one call.</summary>
+    public interface RowFNG3D : FNG3D
+    {
+        /// <summary>Like RowFNG1D.NextRow, but stores what Next(xs[i], y, z) returns.</summary>
+        void NextRow(float[] xs, float y, float z, float[] results);
     }
 
     /// <summary>
@@ -88,4 +115,43 @@
         /// </summary>
         System.Drawing.Color Interpolate(System.Drawing.Color from, System.Drawing.Color to, float t);
     }
+
+    /// <summary>
+    /// Samples a row with any generator: in one call if it is a row generator, else with one Next per position.
+    /// </summary>
+    public static class FNGRows
+    {
+        public static void NextRow(this FNG1D gen, float[] xs, float[] results)
+        {
+            RowFNG1D rowGen = gen as RowFNG1D;
+            if (rowGen != null) {
+                rowGen.NextRow(xs, results);
+                return;
+            }
+            for (int i = 0; i < xs.Length; i++)
+                results[i] = gen.Next(xs[i]);
+        }
+
+        public static void NextRow(this FNG2D gen, float[] xs, float y, float[] results)
+        {
+            RowFNG2D rowGen = gen as RowFNG2D;
+            if (rowGen != null) {
+                rowGen.NextRow(xs, y, results);
+                return;
+            }
+            for (int i = 0; i < xs.Length; i++)
+                results[i] = gen.Next(xs[i], y);
+        }
+
+        public static void NextRow(this FNG3D gen, float[] xs, float y, float z, float[] results)
+        {
+            RowFNG3D rowGen = gen as RowFNG3D;
+            if (rowGen != null) {
+                rowGen.NextRow(xs, y, z, results);
+                return;
+            }
+            for (int i = 0; i < xs.Length; i++)
+                results[i] = gen.Next(xs[i], y, z);
+        }
+    }
 }
